A content slot only looks right the first time it is bound. If the same slot is bound again with another sort id, old state carries over. Going from several entries to one leaves the old pooled rows in the table and keeps the enlarged background. Going from one entry to several leaves the header row hidden.

Separately, there is no way to re-check entry visibility after game state changes without reloading the config. Examples are research starting or a build queue filling.

Also, a slot built while its window is hidden gets a collapsed background.

Rebinding and refreshing should both look exactly like a fresh build.

Today the slot is effectively write-once. `SetData` loads and sorts the entries for a sort id and calls `UpdateUI`. `UpdateUI` then takes one of two very different paths, and each path only sets the pieces of shared state it happens to need.

The single-entry path does the following:
- hides `_objTopContent`
- activates the template `_itemPrefab`
- moves the icon under `_transformSingle`
- shifts the text node 160 units right
- feeds the template's own sub-slot

The multi-entry path does something else:
- releases pooled rows through `ClearData`
- builds new rows when expanded
- resizes `_spriteBackground`
- moves the icon under `_transformMulti`
- repositions the table

Neither path undoes what the other one did.

Here is the first concrete failure. A slot is bound to a sort id with three entries and expanded, so three pooled sub-slots sit active in `_table`. Sub-rows of height 60 give a background height of 3 * 60 + 10 = 190. Now `SetData` is called with a sort id that has exactly one entry. The single path never calls `ClearData`, so the three rows stay in the table with the old entries' data, and the template row appears next to them. The background keeps its height of 190. If the caller passes `expanded` as true, that oversized background is actually shown.

The reverse direction is also broken. A single-entry binding sets `_objTopContent` inactive. The multi-entry path never reactivates it, so rebinding to a sort id with several entries gives a slot with no header row and no arrow to expand it.

The icon parent and the text node position are already set by both paths. `_itemPrefab` is deactivated at the top of every `UpdateUI`, and the slot's own active state is reset by both paths, via `CheckSlotShouldShow` on `this.gameObject` and via `CheckSelfShouldShow`. Those pieces are fine. The gaps are:
- the pooled rows
- the header row
- the background height
- in the single case, the table layout after rows go away

A second need is refreshing. Visibility rests entirely on game state in `IsSlotShouldShow`: build queues, whether research is running, resource collection, package availability. The only public way to rebuild is `SetData`, which has two costs. It goes back to the config and re-sorts the list. It also resets `_expanded` to whatever the caller passes, and through `Reposition(false)` it resets the scroll view. A window that wants to re-check visibility while the player is looking at it would lose both the expanded state and the scroll position. `OnArrowClick` already shows the right shape for an in-place rebuild: `UpdateUI(true)` followed by `UpdateArrowStatus`. It just also flips `_expanded` and fires the callback.

The third weakness shows up once refresh exists. `GetActiveObjCount` counts rows with `activeInHierarchy`. If the slot is built or refreshed while some ancestor is inactive, for example while the helper window is closed, every row reports inactive. The background is then sized to 10 even though the rows themselves are active and will show once the window opens. Counting with `activeSelf` asks the question that was actually meant: did `CheckSlotShouldShow` leave this row on?

The existing comment still holds with `activeSelf`. When `CheckSelfShouldShow` hides the slot, no entry passes `IsSlotShouldShow`. In that case every expanded row was also switched off by `CheckSlotShouldShow`, so the count is still 0 and the height 10.

There are two broad ways to make rebinding clean. One is to tear everything down, for instance destroying and re-instantiating the slot from the caller's side. That pushes the problem onto every caller and throws away the pool. The other is to make `UpdateUI` itself establish all of its state on every call. I take the second.

Concretely, `ClearData` moves to the top of `UpdateUI` so both layouts start from an empty table. The multi path explicitly turns `_objTopContent` back on. The single path restores the background height. I also move the single-entry body into its own method next to `CheckSelfShouldShow`. That way the top of `UpdateUI` reads as "reset, header, then one layout", while the multi branch stays inline, since its body is mostly unchanged.

For the background height in the single layout, I could invent a fixed number, but nothing in the slot states what the single-entry height should be. Instead I remember `_spriteBackground.height` the first time `UpdateUI` runs, in a new field initialised to -1, before any multi build can have touched it. The single layout then writes that value back. On a fresh single-entry build this writes the same value the template already had, so a first build looks exactly as it does today. Only a rebind from a multi-entry build sees a difference.

Moving `ClearData` up changes the single path in two small ways, and I need to make sure neither is visible on a fresh build. First, `ClearData` also clears the template's sub-slot before `SetData` fills it again. That is the same clear-then-set order the multi path already uses for pooled rows. Second, `ClearData` releases rows, which may leave the table laid out for rows that are now gone. I don't want to call `Reposition` from the single layout, because that would also reset the scroll view on every fresh single-entry build, which never happened before. So I record whether `_itemDict` held any rows before clearing. Only then does the single layout set `repositionNow` and call `_table.Reposition()`, leaving the scroll view alone.

The refresh entry point is a small public method. It calls `UpdateUI(true)` and `UpdateArrowStatus`, keeping `_sortId`, `_infoList` and `_expanded`. Passing true keeps the scroll position, exactly as an arrow click does. It does not fire `OnArrowClicked`, because nothing was clicked. It relies on `SetData` having run, like `OnArrowClick` does, and I extend the `SetData` comment to say so and to state that calling `SetData` again rebinds the slot.

Now two worked cases. A slot bound to three entries and expanded, with rows of height 60, is rebound with `SetData(otherId)` to a single entry. Today the three old rows remain active beside the template row and the background stays at 190. With the change, the three rows are released and the table is laid out again. The template row is the only row, and the background returns to the height it had before the first build.

A slot first bound to a single entry and then to three entries collapsed shows no header today. With the change, `_objTopContent` is active again, the background height is 0 * 60 + 10 = 10, and the arrow can expand it.

For the refresh case, take an idle_research_queue entry shown while no research runs. After research starts, a refresh hides that row. The background shrinks by one row height, and if it was the only passing entry the whole slot hides. The expanded state and scroll position are untouched.

The existing callers keep working unchanged. `SetData(101, true)` and `SetData(102)` on fresh slots go through the same layouts as before. For a single-entry sort id, the only extra steps are a clear of an empty table and writing back the unchanged background height. For a multi-entry sort id, the extra steps are activating a header row that is already active and counting rows by `activeSelf`, which matches `activeInHierarchy` when the slot's ancestors are active.

Tests should pin down the following:
- Rebinding a slot from a multi-entry sort id, expanded, to a single-entry one leaves no pooled rows and restores the background height.
- Rebinding from single to multi shows the top content.
- Refreshing an expanded slot keeps `Expanded` true and does not invoke `OnArrowClicked`.
- Building an expanded multi-entry slot under an inactive parent still sizes the background by its visible rows.

@@ -58,6 +58,10 @@
     private long _sortId;
     private List<AssistantMainInfo> _infoList;
 
+    // Background height of the template before any multi-entry build resized it; -1 until the
+    // first build.
+    private int _singleBackgroundHeight = -1;
+
     private bool _expanded = false;
     public bool Expanded
     {
@@ -72,8 +76,9 @@
     }
 
     /// <summary>
-    /// Must run before OnArrowClick or UpdateUI, because both read _infoList. The list returned by
-    /// the config is sorted in place by ascending priority.
+    /// Must run before OnArrowClick, Refresh or UpdateUI, because they read _infoList. Calling it
+    /// again rebinds the slot to another sort id, and the result matches a fresh build. The list
+    /// returned by the config is sorted in place by ascending priority.
     /// </summary>
     public void SetData(long sortId, bool expanded = false)
     {
@@ -105,6 +110,17 @@
             this.OnArrowClicked(_expanded);
     }
 
+    /// <summary>
+    /// Re-checks which entries are visible against the current game state, for example after
+    /// research starts or a build queue fills. The sort id, the loaded entries, the expanded state
+    /// and the scroll position are kept, and OnArrowClicked is not invoked.
+    /// </summary>
+    public void Refresh()
+    {
+        UpdateUI(true);
+        UpdateArrowStatus();
+    }
+
     private void UpdateArrowStatus()
     {
         NGUITools.SetActive(_spriteExpanded.gameObject, _expanded);
@@ -113,13 +129,23 @@
 
     /// <summary>
     /// The header text comes from the sort config, with "~" when the sort id is missing. The
-    /// background is shown only while expanded.
+    /// background is shown only while expanded. Each call sets again every piece of state that
+    /// either layout touches, so a rebound or refreshed slot looks like a fresh build.
     /// </summary>
     private void UpdateUI(bool fromUIClick = false)
     {
         _itemPool.Initialize(_itemPrefab, _table.gameObject);
         _itemPrefab.SetActive(false);
 
+        // Remembered from the first build, so the single-entry layout can restore it after a
+        // multi-entry build has resized the background.
+        if (_singleBackgroundHeight < 0)
+            _singleBackgroundHeight = _spriteBackground.height;
+
+        // Sub-slots are always released, whichever layout follows, so rows left over from an
+        // earlier multi-entry build never stay in the table.
+        bool releasedRows = _itemDict.Count > 0;
+        ClearData();
 
         _spriteBackground.gameObject.SetActive(_expanded);
 
@@ -135,32 +161,16 @@
             _description.text = "~";
         }
 
-        // Single-entry layout: the template itself becomes the visible row, the header text is
-        // replaced by the entry's name, the icon moves to the single anchor, and the text is
-        // shifted 160 units right. The entry's visibility decides whether the whole slot is shown.
         if (_infoList.Count == 1)
         {
-            NGUITools.SetActive(_objTopContent, false);
-            NGUITools.SetActive(_itemPrefab, true);
-            _description.text = _infoList[0].LocName;
-            _textureIcon.transform.parent.parent = _transformSingle;
-            _textureIcon.transform.parent.localPosition = Vector3.zero;
-
-            _transformTextNode.localPosition = Vector3.right * 160;
-
-
-
-            CheckSlotShouldShow(_infoList[0], this.gameObject);
-
-            TutorialHelperContentSubSlot subSlot = _itemPrefab.GetComponent<TutorialHelperContentSubSlot>();
-            if (subSlot)
-                subSlot.SetData(_infoList[0], _sortId, true);
+            ApplySingleLayout(releasedRows);
         }
         else
         {
-            // Sub-slots are always released. In the collapsed state none are rebuilt, but every
-            // entry is still checked to decide the slot's own visibility.
-            ClearData();
+            // The header row may have been hidden by an earlier single-entry build. In the
+            // collapsed state no sub-slots are rebuilt, but every entry is still checked to decide
+            // the slot's own visibility.
+            NGUITools.SetActive(_objTopContent, true);
 
             if (_expanded)
             {
@@ -179,7 +189,9 @@
             CheckSelfShouldShow();
 
             // For example, 3 visible sub-slots of height 60 give 3 * 60 + 10 = 190. Collapsed, or
-            // after CheckSelfShouldShow hid this slot, the count is 0 and the height is 10.
+            // after CheckSelfShouldShow hid this slot, the count is 0 and the height is 10. Rows
+            // are counted by their own active state, so building while an ancestor is hidden
+            // does not shrink the background.
             _spriteBackground.height = GetActiveObjCount() * _spriteSubBackground.height + 10;
             _textureIcon.transform.parent.parent = _transformMulti;
             _textureIcon.transform.parent.localPosition = Vector3.zero;
@@ -190,6 +202,39 @@
     }
 
     /// <summary>
+    /// Single-entry layout: the template itself becomes the visible row, the header text is
+    /// replaced by the entry's name, the icon moves to the single anchor, the text is shifted 160
+    /// units right, and the background gets back its height from before any multi-entry build.
+    /// The entry's visibility decides whether the whole slot is shown. When pooled rows were just
+    /// released, the table is laid out again without touching the scroll position.
+    /// </summary>
+    private void ApplySingleLayout(bool releasedRows)
+    {
+        AssistantMainInfo info = _infoList[0];
+
+        NGUITools.SetActive(_objTopContent, false);
+        NGUITools.SetActive(_itemPrefab, true);
+        _description.text = info.LocName;
+        _textureIcon.transform.parent.parent = _transformSingle;
+        _textureIcon.transform.parent.localPosition = Vector3.zero;
+
+        _transformTextNode.localPosition = Vector3.right * 160;
+        _spriteBackground.height = _singleBackgroundHeight;
+
+        CheckSlotShouldShow(info, this.gameObject);
+
+        TutorialHelperContentSubSlot subSlot = _itemPrefab.GetComponent<TutorialHelperContentSubSlot>();
+        if (subSlot)
+            subSlot.SetData(info, _sortId, true);
+
+        if (releasedRows)
+        {
+            _table.repositionNow = true;
+            _table.Reposition();
+        }
+    }
+
+    /// <summary>
     /// Shows the slot if at least one entry passes IsSlotShouldShow, and hides it otherwise.
     /// </summary>
     private void CheckSelfShouldShow()
@@ -210,7 +255,7 @@
         int count = 0;
         foreach (var item in _itemDict)
         {
-            if (item.Value.gameObject.activeInHierarchy)
+            if (item.Value.gameObject.activeSelf)
                 count += 1;
         }
         return count;
